The confirmation page shows each driver's name and INF version but not which INF file that version comes from. Two folders can hold the same version, so users cannot tell which one they picked. Show the chosen INF file's path for every driver in the summary.

The summary is assembled per driver. Each block opens with the driver label, the driver name and, in parentheses, whatever GetInfDisplayVersion returns for the selected INF. Bit_Type decides whether that INF is Inf_Filepath or Inf_Filepath64. The path goes into the version lookup and is then dropped, so the page that is meant to let someone check their choices hides one of them. Two copies of a driver in different folders with the same version produce identical text.

I could append the path inside each branch, but the two branches already differ only in which property they read, and that would duplicate three more statements. Choosing the path once into a local and using it for both the version and the new line is tidier, and it guarantees that the path shown is the one the version was read from. I put it on its own line under the driver with the same seven-space indent the block already uses, because a path inside the parentheses would make the driver line hard to read. I leave it without a caption: a caption would need a new translated resource string, and an INF path is recognisable by itself.

Take a driver named Office PCL with Bit_Type true, Inf_Filepath D:\x86\office.inf and a display version of 3.2. Today the text after the driver label is "Office PCL (3.2)", followed directly by the host part. With the change that line is the same, and the next one is seven spaces and D:\x86\office.inf. With Bit_Type false and Inf_Filepath64 set to D:\x64\office.inf, the second line shows that path instead.

An empty path would leave a line holding only the indent, which I accept because nothing was chosen to display. The method's summary comment describes the layout of a block, so it has to mention the new line as well. A test should pin both Bit_Type values, with different paths in the two properties, and check that the path follows the driver line. Long paths probably wrap or scroll in the text box, but its layout settings still have to be checked.

@@ -374,7 +374,8 @@
         /// BeginInvoke defers building the summary until after the Load handler returns. Each
         /// driver gets its own block, so a host is repeated once per driver. For example, host H
         /// with drivers D1 and D2 gives two blocks. Each block is a driver line with the INF
-        /// version in parentheses, then the host label and H, indented.
+        /// version in parentheses, then the path of that INF file, the host label and H, each on
+        /// its own indented line.
         /// </summary>
         private void DVUpgradeConfirmSetting_Load(object sender, EventArgs e)
         {
@@ -387,18 +388,15 @@
                     {
                         strInfo.Append(StringResources.drivername);
                         strInfo.Append("  ");
-                        if (parameters.HostPropertyList[i].Bit_Type)
-                        {
-                            // GetInfDisplayVersion reads the same INF path that the Next checks
-                            // test for existence.
-                            strInfo.Append(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" +
-                                           HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath) + ")");
-                        }
-                        else
-                        {
-                            strInfo.Append(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" +
-                                           HostController.HostController.Instance.GetInfDisplayVersion(parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64) + ")");
-                        }
+                        // This is the same INF path that the Next checks test for existence.
+                        string infPath = parameters.HostPropertyList[i].Bit_Type
+                            ? parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath
+                            : parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64;
+                        strInfo.Append(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" +
+                                       HostController.HostController.Instance.GetInfDisplayVersion(infPath) + ")");
+                        strInfo.Append(Environment.NewLine);
+                        strInfo.Append("       ");
+                        strInfo.Append(infPath);
                         strInfo.Append(Environment.NewLine);
 
                         strInfo.Append("       ");
